Server entries that the app itself suggests, or that users naturally type, are misread today. "(local)" and named instances such as ".\SQL2019" are listed as local SQL Server choices, yet they are classed as remote servers. A port typed into the server box ("host:5433", "host,5433", "[::1]:5433") is passed to PostgreSQL as part of the host name while the separate port setting is still used. For SQL Server, a "host:port" entry reaches the connection string unchanged, although SQL Server expects "host,port". Every engine should read a server entry the same way: host, optional instance name, optional port.

At the moment each consumer reads the Server string in its own way. IsRemoteServer trims it and compares the whole text against five exact spellings: "127.0.0.1", "localhost", "::1", "." and ".\SQLEXPRESS". BuildPostgresConnectionString maps a leading dot to "127.0.0.1", cuts everything from the first backslash onward, and maps "localhost" to "127.0.0.1". Port always comes from the Port property. BuildSqlServerConnectionString hands GetEffectiveServer() straight to DataSource. None of the three has any notion of a port written inside the server text, and they disagree about what counts as local.

Local detection has the most visible inconsistency. DetectLocalInstances always offers ".\SQLEXPRESS", ".", "(local)" and "localhost", and it adds ".\NAME" for every named instance in the registry. IsRemoteServer knows only two of those shapes beyond the plain loopback names. If a user picks "(local)" or ".\SQL2019" from the detected list, IsRemoteServer reports true. DatabaseService branches on !config.IsRemoteServer, so local-only handling is probably skipped for a server that really is local. The same flag also chooses the PostgreSQL timeout fallback (6 instead of 3) when ConnectTimeout is zero or less.

Ports are the second problem. A user who types "192.168.1.20:5433" with the PostgreSQL engine and the default Port of 5432 gets Host = "192.168.1.20:5433" and Port = 5432 in the builder. The text is passed on untouched while a different port is set beside it, and the "localhost" mapping never fires for "localhost:5433" because the equality test fails. A SQL Server style "127.0.0.1,5432" also goes into Host whole. For SQL Server, "db01:1433" reaches DataSource as is, and SQL Server uses a comma, not a colon, before the port.

My fix is one public static parser, ParseServerAddress, that splits an entry into (host, instance, port). Every consumer will use it. The order is as follows. First it trims the text and strips an optional "tcp:" prefix. Next, anything after the last comma is read as a port, which is the SQL Server syntax. Then anything after a backslash becomes the instance name. Finally it checks for a port after a colon, in two shapes: a bracketed IPv6 address such as "[::1]:5433", or a host containing exactly one colon. A bare IPv6 address like "::1" or "fe80::1" has several colons, so it is left whole and never misread as host plus port. A port counts only if it parses as an integer from 1 to 65535. Otherwise it is null and the host part is still separated out.

I am making the parser public rather than keeping three private snippets in sync, because the setup window and DatabaseService already pull pieces of this class apart. A single shared definition of "host, instance, port" is the thing that is missing. The local-name test becomes a private helper, IsLocalHostName. It accepts an empty host, "127.0.0.1", "localhost", "::1", "." and "(local)", which covers exactly the spellings DetectLocalInstances can produce once the instance name is removed. I am deliberately not adding the machine name or every 127.x address. That would widen "local" beyond what the app itself proposes and could change the timeout fallback for setups that work today.

IsRemoteServer keeps its early return false for a blank Server. Otherwise it parses and returns !IsLocalHostName(host). Every spelling that was local stays local: ".\SQLEXPRESS" parses to host ".", and "::1" parses to host "::1". The new local entries are ".\ANY", "(local)", "localhost\SQLEXPRESS", "localhost,1433" and "127.0.0.1:5432". A LAN address with or without a port remains remote. I am also rewriting the comment inside the getter, since it currently says only the exact listed spellings count as local. The DetectLocalInstances summary gains a sentence stating that IsRemoteServer treats every entry it returns as local, which is now true.

In the PostgreSQL builder, the host comes from the parser and the instance is dropped, just as the backslash split dropped it before. An empty host, a host starting with ".", "localhost" and now "(local)" all become "127.0.0.1". "::1" stays "::1", as it does today. The port becomes embeddedPort ?? (Port > 0 ? Port : 5432), so a port written in the server text wins. Otherwise the old rule applies unchanged. I am choosing "embedded wins" because the server box is where the user typed it most recently and most specifically. Also, Port defaults to 5432 even for SQL Server configs, so it is a weaker signal.

Here is the first example under both versions. Engine "PostgreSql", Server "192.168.1.20:5433", Port 5432. Today the builder gets Host "192.168.1.20:5433" and Port 5432. Afterwards it gets Host "192.168.1.20" and Port 5433, and IsRemoteServer is true in both cases. The second example is Server "(local)" with ConnectTimeout 0. Today Host is "(local)", which is not a resolvable name, and the timeout fallback is 6 because the server is classed as remote. Afterwards Host is "127.0.0.1" and the fallback is 3.

For SQL Server I want to change as little as possible, because SqlClient understands its own syntax well: instance names, "host,port", "tcp:" and "(local)". A new private helper, ToSqlServerDataSource, wraps GetEffectiveServer(). It rewrites only when the parser found a port and the original text contains no comma, which means the port came from a colon. In that case it rebuilds "tcp:" if present, then the host, then "\instance" if present, then ",port". So "db01:1433" becomes "db01,1433" and "[fe80::1]:1433" becomes "fe80::1,1433". Entries like ".\SQLEXPRESS", "host,1500", "tcp:db01" and the detected instances pass through byte for byte, so existing SQL Server configurations produce the same connection string as before. I am not applying the Port property to SQL Server. Its 5432 default would be wrong there, and guessing intent from it would change working setups.

I considered the edge cases. A blank Server still follows the existing paths: IsRemoteServer returns false, PostgreSQL falls back to "127.0.0.1", and SQL Server goes through GetEffectiveServer's detection. Input such as "host:abc" gives host "host" with no port, so PostgreSQL uses Port. For SQL Server there is no port, so the text passes through unchanged and SqlClient reports it as before. "host," passes through for SQL Server because it contains a comma, and it gives host "host" for PostgreSQL. Something like "host\INST:1500" leaves the colon inside the instance name and no port is found. Instance names cannot contain colons, so SqlClient will reject it just as it does today, and I accept that rather than guess.

Save, Load and the JSON format do not change. The stored Server string is still exactly what the user typed, and parsing happens only when a connection string is built or IsRemoteServer is read. GetEffectiveServer also stays as it is, so the DatabaseService call that reads it gets the same value. The header comment is updated to say that the builders split the server entry into host, instance and port, and that parsing is one of the static helpers.

Tests should pin down ParseServerAddress for ".", ".\SQLEXPRESS" (host ".", instance "SQLEXPRESS"), "(local)", "::1" (no port), "[::1]:5433" (host "::1", port 5433), "host:5433", "host,1433", "host\INST,1433", "tcp:host,1433", "host:0" and "host:70000" (port null). For IsRemoteServer they should assert that "(local)", ".\SQL2019", "localhost,1433" and "127.0.0.1:5432" are local and that "192.168.1.20:5433" is remote. For the builders they should check Host and Port for "localhost:5433" under PostgreSQL, and DataSource for "db01:1433" versus ".\SQLEXPRESS" under SQL Server.

@@ -3,9 +3,10 @@
  * connection string, and persists them as JSON in the user's local application data folder. Load
  * reads the file and restores Password from PasswordEncrypted, trying Windows data protection,
  * then plain Base64, then the raw text; Save reverses this before writing. The connection builders
- * clean up the server name, fall back to defaults for empty fields, and choose an engine from
- * Engine. Static helpers probe a TCP port, list local SQL Server instances from the registry, and
- * test a sync endpoint over HTTP.
+ * split the server entry into host, instance name and port, map local spellings to loopback for
+ * PostgreSQL, fall back to defaults for empty fields, and choose an engine from Engine. Static
+ * helpers parse server entries, probe a TCP port, list local SQL Server instances from the
+ * registry, and test a sync endpoint over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,28 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(Server)) return false;
-                var s = Server.Trim();
-                // Only these exact loopback and local-instance spellings count as local, compared
-                // after trimming and ignoring case. An empty server also counts as local. Any
-                // other name or address, such as a LAN IP, is remote.
-                return !s.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase) &&
-                       !s.Equals("localhost", StringComparison.OrdinalIgnoreCase) &&
-                       !s.Equals("::1", StringComparison.OrdinalIgnoreCase) &&
-                       !s.Equals(".", StringComparison.OrdinalIgnoreCase) &&
-                       !s.Equals(".\\SQLEXPRESS", StringComparison.OrdinalIgnoreCase);
-            }
+                // Only the host part is compared, after any instance name and port are split off,
+                // so ".\NAME", "(local)", "localhost,1433" and "127.0.0.1:5432" all count as local,
+                // like every entry DetectLocalInstances offers. An empty server also counts as
+                // local. Any other name or address, such as a LAN IP, is remote.
+                var (host, _, _) = ParseServerAddress(Server);
+                return !IsLocalHostName(host);
+            }
+        }
+
+        /// <summary>
+        /// Loopback addresses and the local spellings used by SQL Server, compared after trimming
+        /// and ignoring case. An empty host counts as local.
+        /// </summary>
+        private static bool IsLocalHostName(string? host)
+        {
+            if (string.IsNullOrWhiteSpace(host)) return true;
+            var h = host.Trim();
+            return h.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
+                   h.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+                   h.Equals("::1", StringComparison.OrdinalIgnoreCase) ||
+                   h.Equals(".", StringComparison.OrdinalIgnoreCase) ||
+                   h.Equals("(local)", StringComparison.OrdinalIgnoreCase);
         }
 
         // --- CLOUD SYNC SETTINGS ---
@@ -150,19 +163,77 @@
             return ".\\SQLEXPRESS";
         }
 
+        /// <summary>
+        /// Splits a server entry into host, SQL Server instance name and port. Accepts "host",
+        /// "host\INSTANCE", "host,port" (SQL Server style), "host:port", "[v6]:port", an optional
+        /// "tcp:" prefix and a bare IPv6 address such as "::1", which is never split on its colons.
+        /// Port is null when none is given or the text is not a number from 1 to 65535.
+        /// </summary>
+        public static (string host, string? instance, int? port) ParseServerAddress(string? raw)
+        {
+            var s = (raw ?? "").Trim();
+            if (s.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) s = s.Substring(4).Trim();
+            if (s.Length == 0) return ("", null, null);
+
+            int? port = null;
+            int comma = s.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                port = ParsePort(s.Substring(comma + 1));
+                s = s.Substring(0, comma).Trim();
+            }
+
+            string? instance = null;
+            int slash = s.IndexOf('\\');
+            if (slash >= 0)
+            {
+                var inst = s.Substring(slash + 1).Trim();
+                instance = inst.Length > 0 ? inst : null;
+                s = s.Substring(0, slash).Trim();
+            }
+
+            if (s.StartsWith("["))
+            {
+                int close = s.IndexOf(']');
+                if (close > 0)
+                {
+                    if (port == null && close + 1 < s.Length && s[close + 1] == ':') port = ParsePort(s.Substring(close + 2));
+                    s = s.Substring(1, close - 1).Trim();
+                }
+            }
+            else
+            {
+                // Exactly one colon means "host:port"; more than one is a bare IPv6 address.
+                int colon = s.IndexOf(':');
+                if (colon >= 0 && colon == s.LastIndexOf(':'))
+                {
+                    if (port == null) port = ParsePort(s.Substring(colon + 1));
+                    s = s.Substring(0, colon).Trim();
+                }
+            }
+            return (s, instance, port);
+        }
+
+        private static int? ParsePort(string text)
+        {
+            return int.TryParse(text.Trim(), out var p) && p > 0 && p <= 65535 ? p : (int?)null;
+        }
+
         public string BuildPostgresConnectionString(string? overrideDb = null)
         {
-            // Server may still hold SQL Server style names (".", ".\SQLEXPRESS", "localhost");
-            // map them back to "127.0.0.1" for Npgsql.
-            string host = string.IsNullOrWhiteSpace(Server) ? "127.0.0.1" : Server.Trim();
-            if (host.StartsWith(".")) host = "127.0.0.1";
-            if (host.Contains("\\")) host = host.Split('\\')[0];
-            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)) host = "127.0.0.1";
+            // Server may still hold SQL Server style names (".", ".\SQLEXPRESS", "(local)",
+            // "localhost") or carry a port ("host:5433", "host,5433", "[::1]:5433"). The instance
+            // name is dropped, local names map back to "127.0.0.1" for Npgsql, and an embedded
+            // port takes precedence over Port.
+            var (host, _, embeddedPort) = ParseServerAddress(Server);
+            if (host.Length == 0 || host.StartsWith(".") ||
+                string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)) host = "127.0.0.1";
 
             var builder = new NpgsqlConnectionStringBuilder
             {
                 Host = host,
-                Port = Port > 0 ? Port : 5432,
+                Port = embeddedPort ?? (Port > 0 ? Port : 5432),
                 Database = overrideDb ?? (string.IsNullOrWhiteSpace(Database) ? "FenroDexKsaPos" : Database.Trim()),
                 Username = string.IsNullOrWhiteSpace(UserId) ? "postgres" : UserId.Trim(),
                 Password = Password ?? "",
@@ -187,11 +258,12 @@
 
         public string BuildSqlServerConnectionString(string? overrideDb = null)
         {
-            // Unlike the PostgreSQL builder, this passes the server name through as given, so
-            // instance names like ".\SQLEXPRESS" stay intact.
+            // Unlike the PostgreSQL builder, this keeps the server name as given, so instance
+            // names like ".\SQLEXPRESS" stay intact. Only a "host:port" entry is rewritten to the
+            // "host,port" form that SQL Server expects.
             var builder = new SqlConnectionStringBuilder
             {
-                DataSource = GetEffectiveServer(),
+                DataSource = ToSqlServerDataSource(GetEffectiveServer()),
                 InitialCatalog = overrideDb ?? (string.IsNullOrWhiteSpace(Database) ? "FenroDexKsaPos" : Database.Trim()),
                 TrustServerCertificate = TrustServerCertificate,
                 Encrypt = Encrypt,
@@ -214,6 +286,20 @@
                 builder.Password = Password ?? "";
             }
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Rewrites "host:port" and "[v6]:port" entries to "host,port", keeping any "tcp:" prefix
+        /// and instance name. Entries without a colon port, or that already use a comma, pass
+        /// through unchanged.
+        /// </summary>
+        private static string ToSqlServerDataSource(string server)
+        {
+            var s = (server ?? "").Trim();
+            var (host, instance, port) = ParseServerAddress(s);
+            if (port == null || host.Length == 0 || s.Contains(",")) return s;
+            var prefix = s.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) ? "tcp:" : "";
+            return prefix + host + (instance != null ? "\\" + instance : "") + "," + port.Value;
         }
 
         public string BuildConnectionString(string? overrideDb = null)
@@ -332,6 +418,7 @@
         /// Always returns the four fixed names first, then one ".\NAME" entry for each named
         /// instance found under the registry key; a default instance moves "." to the front.
         /// Without the key, or without access to it, only the four names are returned.
+        /// IsRemoteServer counts every entry returned here as local.
         /// </summary>
         public static List<string> DetectLocalInstances()
         {
